The generic power item places its switch, LED and temperature meter at fixed positions worked out for a voltage knob exactly 121 px wide, although the knob sizes itself to its content. If a translated title or another font makes the knob larger, it runs into the switch and can reach past the box. A long box title has no room reserved either. The item should keep its controls apart and grow the box and itself to fit, including when the title changes later. Where everything already fits with the usual spacing, the arrangement must stay as it is; space once gained need not be given back.

The arrangement of this item is a piece of arithmetic done by hand. The comment on knobVoltage spells it out: the knob is 121 px wide at x = 6, so the switch starts at 133, and the meter starts at 251 after a switch of 112. Nothing at run time repeats that sum. The numbers hold only as long as the knob really is 121 px wide.

That assumption is weak because the knob has AutoSize set. Its size follows its content, and InitializeControls puts a translated title into it after the positions are fixed. A longer word or a larger font can give a wider knob, and its neighbours stay where they were. The box title has the same trouble: the Title setter only passes the text to groupBoxPower and does not ask whether the box is wide enough.

Take a knob that wants 160 px. It starts at 6 and so ends at 166, while the switch still starts at 133. That is 33 px of overlap on a start/stop control, the worst place to have one. With the new arrangement the switch must start at 6 + 160 + 6 = 172 and therefore ends at 284. The meter must start at 290 instead of 251. Its 107 px take it to 397, so the box becomes 403 px wide instead of 364.

Now take the knob at its designed 121 px. The switch is required to start at 133 or later and is already there. The meter is required to start at 251 or later and is already there. The box needs 251 + 107 + 6 = 364, which it has. No control moves, and a title of ordinary length changes nothing either. I want that property above all, because the present look is right whenever the assumption holds.

So I treat the designer positions as a starting point and only push outwards from them. PushRight takes the smallest Left in a column, compares it with the required start, and shifts the whole column by the difference when that is positive. The LED and the meter go through it together, so the LED keeps its offset above the meter instead of being flushed to the same edge.

A full recalculation from constants looks tidier, but it fights with font scaling. WinForms scales locations and sizes of the children, while constants in pixels stay as they are, and recomputing everything would undo the scaled gaps. With a minimum spacing, scaled-up gaps are simply larger than required and are left alone. At a scale below one the gaps can fall under 6 px, and then the controls move by a pixel or so, which I accept.

A TableLayoutPanel inside the box is the other obvious candidate. It would do the column sums itself, but it would also become the parent of the four controls in place of groupBoxPower. The base item or the box probably deals with mouse handling or colours through that parent relation, and I would rather not disturb it for the sake of spacing. Keeping the four controls as direct children costs a few small methods and leaves that question closed.

The trigger matters. Reacting to the knob's own SizeChanged is tempting, but that event can arrive in the middle of a scaling pass, when some children are scaled and others are not. A switch pushed at that moment would then be scaled again and end up too far right, and a push-only rule never brings it back. The Layout event of the group box comes after the children have been scaled, so I use that.

Layout has a catch of its own. The box raises the event before its layout engine gives an AutoSize child its new size, so knobVoltage.Width may still be the old value. GetKnobSize therefore asks the knob for its preferred size and takes the larger of that and the current size in each direction. If the knob is about to shrink, one pass may reserve slightly too much room, which is harmless.

I subscribe in the constructor, between InitializeComponent and InitializeControls. Subscribing earlier would let the English designer titles push the controls apart, and with a rule that only grows, that room would stay even when the translated text is shorter. InitializeControls also suspends the layout of the box while the four titles are set and then performs one layout, so no intermediate state is used as a basis for moving anything.

FunctionACPowerSource and its 50 Hz and 60 Hz counterparts override InitializeControls and call the base version first. They need no change: the handler is in place before that call, so whatever they set afterwards still reaches the arrangement. If they set Title there, which is likely, the setter now asks the box for a layout itself, since a changed text alone does not make the box lay out its children.

Height gets the same treatment. The meter is kept at least 6 px below the LED, and the box must reach 9 px below the lowest of the knob, the switch and the meter. The title counts towards the width with an inset on both sides. Only when the box really has to grow do I touch the item, making it large enough to hold the box with 5 px beyond its edges. An item that the host has sized itself is thus left alone as long as the box is large enough.

Two limits are worth stating. Space is never given back, so switching from a long title to a short one leaves the box wide; I prefer that to controls jumping about under an operator's hand. And ResizableGroupBox may have resizing behaviour of its own, so it still has to be checked that it does not rescale its children when its Size is set from code. If it lets the user drag it smaller, the next layout restores the size its contents need.

A test should pin down the unchanged case first: with the designed knob size and a short title, every control, the box and the item keep their bounds. Then a knob forced to a larger width should leave the switch at least 6 px to its right, the meter at least 6 px right of the switch, and the LED at its old offset from the meter. A very long Title should widen the box and the item. Performing the layout twice in a row should give the same bounds as performing it once.

@@ -4,7 +4,10 @@
  * four controls, then sets their translated titles. Connect binds each control to its member of
  * the computer's power supply connection, so it can only run once computer is set. Title and
  * UpdateComputerColor both work through the group box.
+ * The designer positions are only a starting point: each time the group box lays out its children,
+ * ArrangeControls pushes them apart where they would overlap and grows the box and the item to fit.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,28 @@
 {
     public class GenericPowerFunction : ScadaItem
     {
+        #region Layout constants
+
+        /// <summary>
+        /// Smallest gap in pixels between two neighbouring controls, and between the rightmost
+        /// control and the edge of the box. Same value as in the designer.
+        /// </summary>
+        private const int ControlSpacing = 6;
+        /// <summary>
+        /// Smallest gap in pixels between the lowest control and the bottom of the box.
+        /// </summary>
+        private const int BoxBottomSpacing = 9;
+        /// <summary>
+        /// Room in pixels kept free on each side of the box title.
+        /// </summary>
+        private const int TitleInset = 10;
+        /// <summary>
+        /// Gap in pixels between the box and the right and bottom edges of the item.
+        /// </summary>
+        private const int ItemSpacing = 5;
+
+        #endregion Layout constants
+
         #region Private attributes
 
         //connection
@@ -23,13 +48,17 @@
         private IContainer components = null;
         /// <summary>
         /// Parent of the knob, meter, LED and switch; its Text is the item's Title.
+        /// It grows when the controls or the Title need more room, and never shrinks back.
         /// </summary>
         private Controls.ResizableGroupBox groupBoxPower;
         private Controls.ScadaLed ledOverheat;
         private Controls.ScadaMeter meterTemperature;
         /// <summary>
-        /// The knob is 121 px wide at x = 6. The switch starts at 6 + 121 + 6 = 133, and the meter
-        /// starts at 133 + 112 + 6 = 251.
+        /// In the designer the knob is 121 px wide at x = 6, the switch starts at
+        /// 6 + 121 + 6 = 133, and the meter starts at 133 + 112 + 6 = 251. The meter is 107 px
+        /// wide, which gives a box of 251 + 107 + 6 = 364 px.
+        /// The knob has AutoSize set, so it can outgrow these numbers; ArrangeControls then moves
+        /// the other controls to the right.
         /// </summary>
         private Controls.ScadaKnob knobVoltage;
         private Controls.ScadaSwitch switchStartStop;
@@ -45,6 +74,11 @@
             // InitializeControls relies on the fields that InitializeComponent fills, so the two
             // calls must stay in this order.
             InitializeComponent();
+
+            // Not subscribed in the designer code: the English designer titles must not push the
+            // controls apart, because the space gained is never given back.
+            groupBoxPower.Layout += groupBoxPower_Layout;
+
             InitializeControls();
         }
 
@@ -76,11 +110,17 @@
         {
             base.InitializeControls();
 
+            // Arrange the controls once, when all the titles are known.
+            groupBoxPower.SuspendLayout();
+
             // Translated titles overwrite the English ones from the designer.
             knobVoltage.Title = Strings.Voltage;
             meterTemperature.Title = Strings.Temperature;
             ledOverheat.Title = Strings.Overheat;
             switchStartStop.Title = Strings.StartStop;
+
+            groupBoxPower.ResumeLayout(false);
+            groupBoxPower.PerformLayout();
         }
 
         #endregion Public methods
@@ -103,6 +143,8 @@
                 // The box is set before base.Title, so a read straight after a set returns the new
                 // value.
                 groupBoxPower.Text = value;
+                // A new text alone does not make the box lay out, and it may need more width.
+                groupBoxPower.PerformLayout();
                 base.Title = value;
             }
         }
@@ -122,6 +164,103 @@
         }
 
         #endregion Public instance methods
+
+        #region Private layout methods
+
+        //action to do when the group box lays out its children
+        private void groupBoxPower_Layout(object sender, LayoutEventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Keep the controls apart and make the box and the item large enough for them.
+        /// Controls that already have enough room are not moved.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Size knobSize = GetKnobSize();
+
+            // Columns from left to right: knob, switch, LED above meter.
+            PushRight(knobVoltage.Left + knobSize.Width + ControlSpacing, switchStartStop);
+            PushRight(switchStartStop.Right + ControlSpacing, ledOverheat, meterTemperature);
+
+            int meterTop = ledOverheat.Bottom + ControlSpacing;
+            if (meterTemperature.Top < meterTop)
+            {
+                meterTemperature.Top = meterTop;
+            }
+
+            GrowToContents(knobSize);
+        }
+
+        /// <summary>
+        /// Size the knob has, or is about to get.
+        /// </summary>
+        private Size GetKnobSize()
+        {
+            // The Layout event comes before an AutoSize child receives its new size, so the
+            // current size alone can be out of date.
+            Size preferred = knobVoltage.GetPreferredSize(Size.Empty);
+
+            return new Size(
+                Math.Max(knobVoltage.Width, preferred.Width),
+                Math.Max(knobVoltage.Height, preferred.Height));
+        }
+
+        /// <summary>
+        /// Move a column of controls to the right until it starts at minimumLeft or later. The
+        /// controls keep their offsets to each other.
+        /// </summary>
+        private static void PushRight(int minimumLeft, params Control[] column)
+        {
+            int left = int.MaxValue;
+            foreach (Control control in column)
+            {
+                left = Math.Min(left, control.Left);
+            }
+
+            int shift = minimumLeft - left;
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            foreach (Control control in column)
+            {
+                control.Left += shift;
+            }
+        }
+
+        /// <summary>
+        /// Enlarge the box for its controls and title, then the item for the box.
+        /// </summary>
+        private void GrowToContents(Size knobSize)
+        {
+            int right = Math.Max(ledOverheat.Right, meterTemperature.Right) + ControlSpacing;
+            int titleWidth = TextRenderer.MeasureText(groupBoxPower.Text, groupBoxPower.Font).Width
+                + 2 * TitleInset;
+
+            int bottom = Math.Max(knobVoltage.Top + knobSize.Height, switchStartStop.Bottom);
+            bottom = Math.Max(bottom, meterTemperature.Bottom) + BoxBottomSpacing;
+
+            Size boxSize = new Size(
+                Math.Max(groupBoxPower.Width, Math.Max(right, titleWidth)),
+                Math.Max(groupBoxPower.Height, bottom));
+
+            // Leave the item's size to its host as long as the box does not have to grow.
+            if (boxSize == groupBoxPower.Size)
+            {
+                return;
+            }
+
+            groupBoxPower.Size = boxSize;
+            this.Size = new Size(
+                Math.Max(this.Width, groupBoxPower.Right + ItemSpacing),
+                Math.Max(this.Height, groupBoxPower.Bottom + ItemSpacing));
+        }
+
+        #endregion Private layout methods
 
         #region components methods
 
